The top bar assumes it is always on screen. If the canvas ever hides it, Unity kills its coroutines. The collect countdown freezes, and the collect button may never come back. A flash can stop halfway, leaving the money text hidden, the glow icon showing or the level bar full. Property changes that arrive while the bar is hidden try to start coroutines on an inactive object, so the money text and the countdown miss the update. Hiding the bar should leave every display at rest. Showing it again should bring back current values and a working countdown.

The bar keeps all its live behaviour in coroutines. UpdateTime polls `Common.userData.remain` once a second and shows the collect button when it reaches zero. SpinMoney rolls the money text over 30 fixed updates. FlashMoney, FlashMembership and FlashLevel blink their targets every 0.25 s. Awake starts the first countdown. OnTimeCollectChanged starts another whenever the clock moves forward. The money and level listeners and the flash setters start the others. Only the flash and spin handles are kept in fields. The countdown handle is thrown away.

Unity stops every coroutine of a behaviour when its GameObject is deactivated, and it does not restart them. The canvas keeps this bar as a GameObject of its own, so it can probably be toggled like the other screens. Suppose it is hidden while UpdateTime is counting down, say with remain at 40. The loop dies on its next wait. When the bar is shown again 60 seconds later, TextTimeRemain still reads the old value, ButtonCollectCoins is still inactive and nothing polls any more. The only thing that restarts the countdown is a forward move of the clock. The clock is stamped by OnClickedCollect, and that needs the very button that never reappears. That is the worst case here, and it does not fix itself.

The flashes fail in a milder way. Each one toggles a real piece of UI on alternate passes, and the final pass, with n at 0, leaves it at rest. A flash cut off on an odd pass leaves TextMoney inactive, the membership icon on its `_glow` sprite, or the progress bar filled to 1f with ImageLevelGlow on. SpinMoney cut short leaves an in-between amount on screen.

The property listeners are added in Awake and never removed, so they keep firing while the bar is hidden. OnMoneyChanged then calls StartCoroutine on an inactive object. Unity refuses with an error, no spin runs, and TextMoney keeps the old figure. Take money going from 1000 to 1300 while the bar is hidden: today the text still shows 1000 when the bar returns, and only the next change of money corrects it. OnLevelChanged and OnTimeCollectChanged hit the same refusal. The `flashMoney` and `flashMembership` setters do too, if anyone sets them to true at that moment.

I treat "can this bar animate right now" as one question and answer it with `isActiveAndEnabled`. I do not use `gameObject.activeInHierarchy`, because disabling just the component also fires OnDisable. I want the resting-state logic to run on that path too, and a coroutine started on a disabled component would outlive the OnDisable cleanup. Wherever a coroutine used to be started unconditionally, the new code starts it only when the bar can animate. Otherwise it writes the final value straight through the existing setters.

OnMoneyChanged keeps its payout sound rule exactly as it is: the sound plays only when NewValue is greater than OldValue. After that it either spins or assigns `money = NewValue`. In the example above the text then already shows 1300, formatted by `UString.formatMoney`, when the bar comes back. OnLevelChanged still writes `level` first. It only skips the flash when hidden, which is right, because the progress bar is already at rest. OnExperienceChanged still sets `progress` but no longer asks the IconLevel animator to play while the bar is hidden, since an animator on an inactive object cannot play. The two flash setters treat true like false when hidden: they stop any run and restore the plain state. `flashMoney = false` keeps doing exactly what it does today, which is all the level popup relies on.

For the hiding side, OnDisable calls a new method that settles every animation. It stops each tracked coroutine, clears its field and puts the target in its resting state. That means `money` from user data, TextMoney active, the plain membership sprite through `EnableMembershipText(true)`, `progress` from user data and the glow off. It also stops the countdown. Every stop is guarded by a null check, as the existing code already does before each StopCoroutine. On a GameObject that is going inactive the coroutines are already dead, so the stops matter only for a component that was merely disabled. The resting values matter in both cases.

For the showing side, the countdown needs a handle, so it gets a `fnUpdateTime` field like the others. A small restart method stops any previous run and starts a fresh one. UpdateTime clears the field when it finishes. OnEnable calls the restart. Unity runs OnEnable straight after Awake for an active object, so the StartCoroutine in Awake goes away and there is still exactly one countdown on first show. The Awake comment says where the countdown now starts. OnTimeCollectChanged keeps its forward-only check, uses the restart and does nothing while hidden, because OnEnable will start the countdown anyway. A side benefit is that two forward clock stamps close together can no longer stack two UpdateTime loops fighting over the same text.

In the countdown example, remain was 40 when the bar was hidden and is at or below zero 60 seconds later. OnEnable now restarts UpdateTime. Its first pass hides the button, writes the time, sees `remain <= 0`, leaves the loop and enables the collect button in the same frame. If the bar is shown again after only 10 seconds, the loop resumes at about 30 and keeps ticking.

I considered setting the whole display again in OnEnable from user data instead of making the listeners hidden-aware. That would paper over the missing updates but still leave the StartCoroutine errors while hidden. It would also need the same resting-state logic anyway for the flashes. Writing final values at the moment of change keeps one source of truth, and the settle step covers anything cut off mid-run.

Some things stay as they are. The InvokeRepeating schedule for PollMessages is not a coroutine and is out of scope. The seeding in Awake is untouched. The listeners stay registered for the life of the object, since the hidden-aware paths now make that harmless. FlashMembership, FlashMoney and FlashLevel themselves do not change. They still clear their own fields when they finish normally.

There are a few edge cases. Setting `flashMembership = true` while hidden now shows the plain icon instead of logging an error. A component that starts disabled never runs a countdown until it is enabled, which matches what the user can see. The settle step reads `Common.userData.money` and `Common.userData.progress` when it runs, so even a spin cut off right after a change lands on the newest value.

A test should hide the bar mid-countdown, advance past remain, show it, and expect ButtonCollectCoins active. A second case changes money and unlockedLevel while hidden, then expects the new text, no glow, a full-opacity TextMoney and no coroutine errors. A third starts `flashMoney = true`, hides the bar on an odd pass, and expects TextMoney active afterwards. The file header gets a sentence on the hidden behaviour so its summary stays true.

@@ -4,7 +4,9 @@
  * write-only properties, filled from user data in Awake and afterwards by property listeners. A
  * countdown coroutine shows the time until free coins can be collected. Collecting stamps the
  * clock, whose listener restarts the countdown. Flash and spin coroutines animate changes, each
- * kept in a field so a new run can stop the old one.
+ * kept in a field so a new run can stop the old one. Hiding the bar settles every animation at its
+ * resting state and showing it again restarts the countdown; changes that arrive while it is
+ * hidden are shown at once without animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +53,8 @@
         // Awake runs once per instance, so each creation of this bar counts as one session.
         ++Common.userData.sessions;
 
-        StartCoroutine(UpdateTime());
+        // The countdown is started by OnEnable, which Unity runs right after Awake whenever the bar
+        // is active and enabled.
         // PollMessages is called by name, so renaming it breaks this schedule with no compile
         // error. The first call comes after 5 s, then one every 5 s.
         InvokeRepeating("PollMessages", 5f, 5f);
@@ -59,16 +62,57 @@
 
     /// <summary>
     /// Paired with OnDisable, so re-enabling the bar never stacks duplicate listeners on the main
-    /// screen.
+    /// screen. Hiding the bar kills its coroutines, so the countdown is started here each time it is
+    /// shown.
     /// </summary>
     void OnEnable() {
         MainCanvas.screenMain.AddEventListener("OnEnable", OnMainScreenEnabled);
         MainCanvas.screenMain.AddEventListener("OnDisable", OnMainScreenDisabled);
+
+        RestartCountdown();
     }
 
     void OnDisable() {
         MainCanvas.screenMain.RemoveEventListener("OnEnable", OnMainScreenEnabled);
         MainCanvas.screenMain.RemoveEventListener("OnDisable", OnMainScreenDisabled);
+
+        SettleAnimations();
+    }
+
+    /// <summary>
+    /// Stops every running animation and leaves its target at rest, so a bar hidden mid-animation
+    /// does not come back with hidden money text, a glowing icon or a full progress bar.
+    /// </summary>
+    private void SettleAnimations() {
+        if (null != fnSpinMoney) {
+            StopCoroutine(fnSpinMoney);
+            fnSpinMoney = null;
+        }
+        money = Common.userData.money;
+
+        if (null != fnFlashMoney) {
+            StopCoroutine(fnFlashMoney);
+            fnFlashMoney = null;
+        }
+        transform.Find("TextMoney").gameObject.SetActive(true);
+
+        if (null != fnFlashMembership) {
+            StopCoroutine(fnFlashMembership);
+            fnFlashMembership = null;
+        }
+        EnableMembershipText(true);
+
+        if (null != fnFlashLevel) {
+            StopCoroutine(fnFlashLevel);
+            fnFlashLevel = null;
+        }
+        progress = Common.userData.progress;
+        transform.Find("ProgressLevel/ImageLevelGlow").gameObject.SetActive(false);
+
+        if (null != fnUpdateTime) {
+            StopCoroutine(fnUpdateTime);
+            fnUpdateTime = null;
+        }
     }
 
     private void OnMainScreenEnabled(EventListenerArgs e) {
@@ -209,22 +253,29 @@
     }
 
     private void OnMoneyChanged(object sender, PropertyListenerArgs e) {
-        // The payout sound plays only on gains, while the spin runs in both directions.
+        // The payout sound plays only on gains, while the spin runs in both directions. A hidden bar
+        // cannot spin, so it takes the new amount at once.
         if ((int)e.NewValue > (int)e.OldValue) {
             AudioManager.PlaySound("Audio/payout");
         }
         if (null != fnSpinMoney) {
             StopCoroutine(fnSpinMoney);
-        }
-        fnSpinMoney = StartCoroutine(SpinMoney((int)e.OldValue, (int)e.NewValue, 30));
+            fnSpinMoney = null;
+        }
+        if (isActiveAndEnabled) {
+            fnSpinMoney = StartCoroutine(SpinMoney((int)e.OldValue, (int)e.NewValue, 30));
+        } else {
+            money = (int)e.NewValue;
+        }
     }
 
     private void OnExperienceChanged(object sender, PropertyListenerArgs e) {
 		// NewValue is unboxed as double, so experience must be stored as a double; a boxed int
 		// would throw InvalidCastException here.
 		progress = Common.appConfig.experience_to_progress((double)e.NewValue);
-        // The level icon is optional; without it the animation is skipped.
-        if (null != transform.Find("IconLevel")) {
+        // The level icon is optional; without it the animation is skipped, as it is while the bar
+        // is hidden and its animator cannot play.
+        if (isActiveAndEnabled && null != transform.Find("IconLevel")) {
             transform.Find("IconLevel").GetComponent<Animator>().Play("level_anim");
         }
     }
@@ -233,8 +284,12 @@
         level = (int)e.NewValue;
         if (null != fnFlashLevel) {
             StopCoroutine(fnFlashLevel);
-        }
-        fnFlashLevel = StartCoroutine(FlashLevel(3f, 0.25f));
+            fnFlashLevel = null;
+        }
+        // The flash needs a running bar; a hidden one keeps the new number and its resting progress.
+        if (isActiveAndEnabled) {
+            fnFlashLevel = StartCoroutine(FlashLevel(3f, 0.25f));
+        }
     }
 
     private void OnPurchaseMade(object sender, PropertyListenerArgs e) {
@@ -247,14 +302,15 @@
     public bool flashMembership {
 
         // Stopping a run leaves the icon in whatever phase it reached, so false restores the plain
-        // sprite explicitly.
+        // sprite explicitly. A hidden bar cannot run the flash, so true is treated like false there.
         set {
 
             if (null != fnFlashMembership) {
                 StopCoroutine(fnFlashMembership);
+                fnFlashMembership = null;
             }
 
-            if (value) {
+            if (value && isActiveAndEnabled) {
                 fnFlashMembership = StartCoroutine(FlashMembership(5f, 0.25f));
             } else {
                 EnableMembershipText(true);
@@ -285,9 +341,11 @@
 
             if (null != fnFlashMoney) {
                 StopCoroutine(fnFlashMoney);
+                fnFlashMoney = null;
             }
 
-            if (value) {
+            // As with the membership flash, a hidden bar only restores the visible text.
+            if (value && isActiveAndEnabled) {
                 fnFlashMoney = StartCoroutine(FlashMoney(5f, 0.25f));
             } else {
                 transform.Find("TextMoney").gameObject.SetActive(true);
@@ -330,10 +388,23 @@
     }
 
     private void OnTimeCollectChanged(object sender, PropertyListenerArgs e) {
-        // Only a clock that moves forward starts a new countdown.
-        if ((int)e.NewValue > (int)e.OldValue) {
-            StartCoroutine(UpdateTime());
-        }
+        // Only a clock that moves forward starts a new countdown. A hidden bar cannot run it, and
+        // OnEnable restarts it from the stored clock when the bar is shown.
+        if ((int)e.NewValue > (int)e.OldValue && isActiveAndEnabled) {
+            RestartCountdown();
+        }
+    }
+
+    private Coroutine fnUpdateTime;
+
+    /// <summary>
+    /// Keeps a single countdown alive, so forward clock stamps never stack loops on the same text.
+    /// </summary>
+    private void RestartCountdown() {
+        if (null != fnUpdateTime) {
+            StopCoroutine(fnUpdateTime);
+        }
+        fnUpdateTime = StartCoroutine(UpdateTime());
     }
 
     private Coroutine fnSpinMoney;
@@ -369,6 +440,7 @@
         }
 
         EnableCollectButton(true);
+        fnUpdateTime = null;
     }
 
     private void PollMessages() {
